When an interface lists the same VLAN or port type more than once, grouping puts it into the same group several times, so it counts more than once there. Selecting it then reports groups it does not share, or names one group repeatedly, and its row repeats the value. Selection also fails for interfaces with no VLAN or port type list, although grouping accepts them.

Each interface should belong to a group at most once, its row should show each value once, and grouping and selection should agree on membership, so that the totals on the selection screen stay right.

The code has to know which groups an interface belongs to in several places: when it builds the VLAN groups, when it builds the port-type groups, when one interface is selected, and when a whole VLAN or port-type group is selected. Each of these places works that out on its own from i.VLANs or i.PortType. They agree for a tidy interface whose entries are all different, and they stop agreeing when entries repeat or when the list is missing.

In GroupByVLANs, the ForEach over i.VLANs runs once per VLAN entry and calls groups[key].Add(i) every time. Nothing checks whether i is already in that list. GroupByPortType has the same structure, with the key taken from GetPortTypeDescription. There a repeat does not even need two equal port types, because the comment says that an Unknown entry yields the empty description, so any two entries without a description share one key.

Repeated VLAN IDs are plausible. A VLAN entry carries its own PortType next to its ID, because the row code filters on p.PortType and prints p.ID, so one VLAN could appear once as access and once as trunk. I have not confirmed that discovery produces such data, but nothing in the grouping loops rules it out, and the result would be a wrong count with no visible error.

Take an interface whose VLAN IDs are 10 and 10. Today the loop runs twice with key "10", so group "10" holds the same wrapper twice and counts it as two interfaces. If SelectVLANGroup runs on that group while the interface is unselected and select is true, groups[value] becomes filtered.Count() * mult, which is 2 for one real interface. With each name taken once, the group holds the wrapper once and the same expression gives 1.

The same interface also goes wrong in SelectInterface. The test is i.VLANs.Count > 1, which is true for 10 and 10, so the method builds an InterfaceInfo. Its Groups list is then empty, because every hashed ID equals value. The comment above the test promises null unless the interface belongs to more than one group, and this interface belongs to only one. Counting distinct group names instead of list entries gives null, as the comment says.

A second example has VLAN IDs 10, 20 and 20, with value being the ID of group "10". Today SelectInterface returns a Groups list that holds the ID of group "20" twice. A caller that adjusts one counter per listed ID would probably move that group by two. With distinct names, the list holds the ID of group "20" once. In SelectVLANGroup the callback over the keys runs for 20 once instead of twice, so the reported change for group "20" should be one interface.

The missing list is a different symptom of the same split. Both grouping loops treat a null or empty list as membership of the EMPTY group. The selection code reads i.VLANs.Count and i.PortType.Length directly, so an interface that grouping accepted with a null list throws a NullReferenceException when it is selected under that grouping. Once selection uses the grouping's own rule, such an interface has the single name EMPTY, and SelectInterface returns null for it, just as it does for any interface that is in one group only.

I want one private method, GetGroupNames, that answers the membership question, and I want all four places to ask it. It takes the wrapper and the grouping type, collects the VLAN IDs as invariant strings or the port-type descriptions, falls back to EMPTY when there are none, and returns the distinct names. Group IDs are hashes of these names, so when the names come from one method, the IDs that selection reports match the groups that were built.

The smaller alternative is to check in each loop whether the list already contains the wrapper, and to call Distinct in SelectInterface and SelectVLANGroup. That would correct the counts, but it would leave four copies of the rule, and the null case would still need its own handling in both selection methods. The problem exists because the copies differ, so I prefer to have no copies. Another option is to tidy the VLANs and PortType properties on the wrapper, but that would alter what every other reader of those properties receives, which is more than this problem needs.

The type argument needs care. SelectVLANGroup treats every type other than "vlan" as port type, and GetGroupNames follows the same convention so that this method keeps its meaning. SelectInterface is stricter and reports other groups only for "vlan" and "porttype". I therefore keep an explicit test for those two values there, because otherwise an interface selected under alias grouping could suddenly report port-type groups.

The set called ifaces in SelectVLANGroup also becomes smaller in one case. Today it contains every changed interface with more than one VLAN or port-type entry, and it should contain those in more than one group. An interface with VLAN IDs 10 and 10 no longer qualifies. That fits the purpose stated in the comment above it, that only interfaces in more than one group affect other groups, and an interface with VLAN IDs 10 and 20 still qualifies. The query remains deferred, so it still has to be read before the flags flip, as that comment warns.

The display row has the same repetition in its text. InterfaceUI joins p.ID for every VLAN, so the first example shows "10, 10", and two Trunk entries show the trunk description twice. I apply Distinct to both joins, and also to the join that lists VLANs for one port type, where the same VLAN could be recorded twice with the same type. An interface with VLAN IDs 10 and 20 still shows "10, 20". I do not use GetGroupNames for this text, because its EMPTY fallback would put a group name into a column that should stay blank.

For interfaces with distinct entries I expect no difference. Distinct in LINQ to Objects yields elements in first-seen order, so the dictionary receives its keys in the same sequence, and the other groups are listed in the same order as before. SelectInterface currently formats VLAN IDs with the current culture while the grouping uses the invariant one; for ordinary positive IDs the digits are the same, so nothing moves there either. Outside this class, the plugin configuration stores a list of InterfaceFiltering.Expression, and filter expressions play no part in group membership.

Tests should build wrappers with VLAN IDs 10 and 10, with 10, 20 and 20, and with a null list. They should pin that group "10" holds the first one once, that selecting it under that group returns null, and that the second reports group "20" exactly once from both selection methods. For the null list, selection should succeed and return null. The same cases are worth repeating for port types, including two entries without a description, and a plain interface with VLAN IDs 10 and 20 should confirm that normal reporting still works.

@@ -218,11 +218,11 @@
                 {
                     // For example, VLANs 10 and 20 give "10, 20"; an empty VLAN list gives an
                     // empty string.
-                    this.Vlans = string.Join<int>(", ", from p in i.VLANs select p.ID);
-                    this.Port = string.Join(", ", from p in i.PortType
-                                                  let v = InterfaceFiltering.GetPortTypeDescription(p)
-                                                  where !string.IsNullOrEmpty(v)
-                                                  select v);
+                    this.Vlans = string.Join<int>(", ", (from p in i.VLANs select p.ID).Distinct());
+                    this.Port = string.Join(", ", (from p in i.PortType
+                                                   let v = InterfaceFiltering.GetPortTypeDescription(p)
+                                                   where !string.IsNullOrEmpty(v)
+                                                   select v).Distinct());
                 }
                 else
                 {
@@ -236,7 +236,7 @@
                     // matches, the assignment below sets both Vlans and Port to empty.
                     if (vlans.Any())
                     {
-                        this.Vlans = string.Join<int>(", ", from p in vlans select p.ID);
+                        this.Vlans = string.Join<int>(", ", (from p in vlans select p.ID).Distinct());
                         this.Port = InterfaceFiltering.GetPortTypeDescription(vlans.First().PortType);
                     }
                     else
@@ -402,6 +402,23 @@
             }
         }
         /// <summary>
+        /// Names of the groups one interface belongs to under "vlan" or port-type grouping. Each
+        /// name occurs once, even when the interface repeats a VLAN or port type, and an interface
+        /// that has none belongs to EMPTY. Any type other than "vlan" is treated as port type.
+        /// </summary>
+        static List<string> GetGroupNames(DiscoveredInterfaceWithUniqueID i, string type)
+        {
+            var names = new List<string>();
+            if (type == "vlan" && i.VLANs != null)
+                names.AddRange(i.VLANs.Select(vlan => vlan.ID.ToString(CultureInfo.InvariantCulture)));
+            else if (type != "vlan" && i.PortType != null)
+                names.AddRange(i.PortType.Select(pt => GetPortTypeDescription(pt)));
+
+            if (names.Count == 0)
+                names.Add(EMPTY);
+            return names.Distinct().ToList();
+        }
+        /// <summary>
         /// Built eagerly when called, but the returned Group sequence is projected lazily, so each
         /// enumeration creates new Group objects over the same lists.
         /// </summary>
@@ -410,25 +427,14 @@
             var groups = new Dictionary<string, List<DiscoveredInterfaceWithUniqueID>>();
             foreach (var i in interfaces)
             {
-                // An interface with a null or empty VLAN list goes into the single EMPTY group.
-                if (i.VLANs == null || i.VLANs.Count == 0)
-                {
-                    if (!groups.ContainsKey(EMPTY))
-                        groups[EMPTY] = new List<DiscoveredInterfaceWithUniqueID>();
-                    groups[EMPTY].Add(i);
-                }
-                else
-                {
-                    // An interface in several VLANs is added to each VLAN's group, so group counts
-                    // can add up to more than the number of interfaces. SelectInterface and
-                    // SelectVLANGroup rely on this to report changes to the other groups.
-                    i.VLANs.ForEach(vlan =>
-                    {
-                        string key = vlan.ID.ToString(CultureInfo.InvariantCulture);
-                        if (!groups.ContainsKey(key))
-                            groups[key] = new List<DiscoveredInterfaceWithUniqueID>();
-                        groups[key].Add(i);
-                    });
+                // An interface in several VLANs is added once to each VLAN's group, so group counts
+                // can add up to more than the number of interfaces. SelectInterface and
+                // SelectVLANGroup use the same names to report changes to the other groups.
+                foreach (var key in GetGroupNames(i, "vlan"))
+                {
+                    if (!groups.ContainsKey(key))
+                        groups[key] = new List<DiscoveredInterfaceWithUniqueID>();
+                    groups[key].Add(i);
                 }
             }
             // Group names are VLAN IDs as invariant strings, matching the keys that
@@ -445,25 +451,14 @@
             var groups = new Dictionary<string, List<DiscoveredInterfaceWithUniqueID>>();
             foreach (var i in interfaces)
             {
-                if (i.PortType == null || i.PortType.Length == 0)
-                {
-                    if (!groups.ContainsKey(EMPTY))
-                        groups[EMPTY] = new List<DiscoveredInterfaceWithUniqueID>();
-                    groups[EMPTY].Add(i);
-                }
-                else
-                {
-
-                    i.PortType.ToList().ForEach(portType =>
-                    {
-                        // An Unknown entry yields the empty description, so it forms a group keyed
-                        // by the empty string. That group is separate from the EMPTY group used
-                        // for interfaces with no port types.
-                        string key = GetPortTypeDescription(portType);
-                        if (!groups.ContainsKey(key))
-                            groups[key] = new List<DiscoveredInterfaceWithUniqueID>();
-                        groups[key].Add(i);
-                    });
+                // An Unknown entry yields the empty description, so it forms a group keyed by the
+                // empty string. That group is separate from the EMPTY group used for interfaces
+                // with no port types.
+                foreach (var key in GetGroupNames(i, "porttype"))
+                {
+                    if (!groups.ContainsKey(key))
+                        groups[key] = new List<DiscoveredInterfaceWithUniqueID>();
+                    groups[key].Add(i);
                 }
             }
             return from g in groups
@@ -863,17 +858,16 @@
             InterfaceInfo ii = null;
             // Returns null unless the current grouping is "vlan" or "porttype" and the interface
             // belongs to more than one group there. Only then do other groups' counts change too.
-            if (type == "vlan" && i.VLANs.Count > 1)
-            {
-                // value is the current group's ID. Example: VLANs 10 and 20, with value equal to
-                // GroupNameToID("10"), gives Groups containing only GroupNameToID("20").
-                var otherGroups = i.VLANs.Select(v => InterfaceFiltering.GroupNameToID(v.ID.ToString())).Where(g => g != value).ToList();
-                ii = new InterfaceInfo { ID = i.UniqueID, Select = select, Groups = otherGroups };
-            }
-            else if (type == "porttype" && i.PortType.Length > 1)
-            {
-                var otherGroups = i.PortType.ToList().Select(v => InterfaceFiltering.GroupNameToID(InterfaceFiltering.GetPortTypeDescription(v))).Where(g => g != value).ToList();
-                ii = new InterfaceInfo { ID = i.UniqueID, Select = select, Groups = otherGroups };
+            if (type == "vlan" || type == "porttype")
+            {
+                var names = GetGroupNames(i, type);
+                if (names.Count > 1)
+                {
+                    // value is the current group's ID. Example: VLANs 10 and 20, with value equal to
+                    // GroupNameToID("10"), gives Groups containing only GroupNameToID("20").
+                    var otherGroups = names.Select(name => InterfaceFiltering.GroupNameToID(name)).Where(g => g != value).ToList();
+                    ii = new InterfaceInfo { ID = i.UniqueID, Select = select, Groups = otherGroups };
+                }
             }
             return ii;
         }
@@ -912,13 +906,12 @@
             groups[value] = filtered.Count() * mult;
             // Only interfaces in more than one group affect other groups. This query is deferred
             // and depends on IsSelected, so it must be read before the flags change.
-            var ifaces = type == "vlan" ? filtered.Where(i => i.VLANs.Count > 1) : filtered.Where(i => i.PortType.Length > 1);
+            var ifaces = filtered.Where(i => GetGroupNames(i, type).Count > 1);
             foreach (var i in ifaces)
             {
-                // These keys are the same group names GroupByVLANs and GroupByPortType used, so
-                // hashing them gives matching group IDs.
-                var keys = type == "vlan" ? i.VLANs.Select(vlan => vlan.ID.ToString(CultureInfo.InvariantCulture)) : i.PortType.Select(pt => InterfaceFiltering.GetPortTypeDescription(pt));
-                keys.ToList().ForEach(key =>
+                // GroupByVLANs and GroupByPortType take their group names from the same method, so
+                // hashing these names gives matching group IDs.
+                GetGroupNames(i, type).ForEach(key =>
                 {
                     string g = InterfaceFiltering.GroupNameToID(key);
                     // Skipping the current group's ID keeps its entry equal to the full change set
